The batch (Lote) window can only be driven with the mouse. Moving between pages, saving the current page, clearing the selected slot and dropping a slot selection all need a click on a button, so an operator working through a stack of pages has to keep switching between keyboard and mouse. There is also no way to pick up photos copied into the folder after the window opened, short of choosing the same folder again. Add keyboard shortcuts for these actions and a way to reload the folder. A reload must never leave thumbnails from an earlier load mixed into the new list.

In the window, every page action lives in a click handler. `previousButton_Click` and `nextButton_Click` call `AppHelper.Session.PreviousPage()` or `NextPage()` and then `RefreshActions()`. `clearButton_Click` clears the selected slot's image when `HasSelection()` is true. `saveButton_Click` renders the current page, and on the first save it also adds the page's tile. Nothing in the window reacts to keys, so any shortcut would probably have to come from the markup, and the markup probably has none. The folder pane is filled only by `SetFolderPath`, which runs from the constructor through `LoadSavedFolder` and from the folder browser.

I want the shortcuts to call exactly what the buttons call, so the two paths cannot drift apart. I will move the bodies of the handlers into private methods: `ShowPreviousPage`, `ShowNextPage`, `ClearSelectedSlot` and `SaveCurrentPage`. Each click handler then becomes a one-line call. The button behaviour stays as it is, because the moved bodies are the same statements.

Moving the bodies exposes a gap. The buttons are safe with no current page because `RefreshActions` disables them when `page` is null. A key press skips that gate. `saveButton_Click` calls `page.SaveAll()` on the result of `CurrentPage()` with no check, so pressing Ctrl+S in a session that has no page yet would throw a null reference. I will give `SaveCurrentPage`, `ShowPreviousPage` and `ShowNextPage` an early return when `CurrentPage()` is null. That mirrors what the disabled buttons already ensure. Whatever the session's previous and next methods do with an empty session no longer matters, because they are never reached in that state.

The keys go into an override of `OnPreviewKeyDown` on the window, which needs `System.Windows.Input`. The file refers to Windows Forms only by full name, so `KeyEventArgs` and `Key` are not ambiguous. I handle the preview event rather than wiring `KeyDown` in the markup because it reaches the window before the thumbnail and slot controls can take the key.

That early routing is also the risk. The photo and tile panels are probably inside scroll viewers, and a bare Left or Right would steal their scrolling. So page navigation uses Ctrl+Left and Ctrl+Right, and saving uses Ctrl+S. Delete clears the selected slot and Escape drops the selection. Both act only when `HasSelection()` is true, so in every other case those keys pass through untouched. F5 reloads the folder. Any key I do not act on returns without setting `e.Handled`, so focused controls still get their normal keys.

The reload is just `SetFolderPath(savedPath)`. That method already checks that the folder exists, shows the numbered dialog and falls back to My Pictures when it does not, clears `photoPanel`, and starts a background `LoadFolder` thread. Adding a separate "rescan" path that appends only new files would be more code and would need to track which files are already shown. Clearing and reloading is simpler and matches what picking a folder already does.

Reloading on a key press makes an existing weakness much easier to hit. `SetFolderPath` clears the panel and starts a new thread, but an earlier thread may still be running. It keeps decoding and keeps queueing `AddPhoto` calls through `Dispatcher.BeginInvoke`. Those calls land after the clear, so the earlier folder's thumbnails mix into the new list. The same thing can already happen when a second folder is chosen while the first is loading. Pressing F5 twice quickly would show most photos twice.

To stop that, I give each load a number. A `folderGeneration` field is bumped with `Interlocked.Increment` in `SetFolderPath`, and the result is passed to `LoadFolder` and on to `AddPhoto`. The worker reads the field with `Volatile.Read` before decoding each file and stops when its number is no longer current. `AddPhoto` runs on the UI thread and drops any thumbnail whose number is stale, which covers calls queued before the newer load began. Both calls come from `System.Threading`, which the file already imports.

Cancelling the thread with a token would also work. However, it would need a token source to be created, cancelled and disposed on every change of folder. The AddPhoto check would still be required, because dispatcher work queued before cancellation still runs.

Here is an example. Suppose folder A is loading as generation 1 and the operator presses F5. Without the numbering, the panel clears, a second thread starts on A, and the first thread's pending thumbnails are added as well, so some files appear twice. With the change, the reload becomes generation 2. The first worker reads 2, which is not its own 1, and returns before its next file. Any `AddPhoto(file, img, 1)` still in the dispatcher queue sees 2 and returns without touching `photoPanel`.

A second example: with no page added yet, Ctrl+S today has no effect at all, while a guardless shortcut would throw. With the change, it reaches `SaveCurrentPage`, finds `CurrentPage()` null and returns. The key is still marked handled, which is harmless. Pressing Delete with no slot selected is not handled, so it passes through to whatever has focus.

Tests should pin down several cases. Ctrl+Right and Ctrl+Left should move between pages and update `pageLabel` exactly as the buttons do. Ctrl+S on a new page should add one tile, and on a saved page it should only refresh that tile. Ctrl+S with no page must not throw. Delete should clear only a selected slot, and Escape should leave no slot selected. Pressing F5 repeatedly, or switching folders quickly, must leave exactly one thumbnail per JPEG of the last folder. The visible behaviour of the click handlers must stay unchanged.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using IXRIVEX.Auxiliar.Controllers;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private string savedPath;
         private ThumbnailItem selectedSlot;
+        /// <summary>
+        /// Bumped on every folder load; a worker whose number is no longer current stops adding thumbnails.
+        /// </summary>
+        private int folderGeneration;
 
         public BatchWindow(MainWindow home)
         {
@@ -159,22 +164,95 @@
 
         private void previousButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousPage();
+        }
+
+        private void nextButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextPage();
+        }
+
+        private void clearButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSelectedSlot();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Left; without a current page there is nothing to move from.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            if (AppHelper.Session.CurrentPage() == null)
+            {
+                return;
+            }
             AppHelper.Session.PreviousPage();
             RefreshActions();
         }
 
-        private void nextButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Shared by the button and Ctrl+Right; without a current page there is nothing to move from.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (AppHelper.Session.CurrentPage() == null)
+            {
+                return;
+            }
             AppHelper.Session.NextPage();
             RefreshActions();
         }
 
-        private void clearButton_Click(object sender, RoutedEventArgs e)
+        private void ClearSelectedSlot()
         {
             if (HasSelection())
             {
                 selectedSlot.ClearImage();
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Left and Ctrl+Right move between pages, Ctrl+S saves the current
+        /// page, Delete clears the selected slot, Escape drops the slot selection and F5 reloads the
+        /// thumbnails of the folder. Other keys go on to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (control && e.Key == Key.Left)
+            {
+                ShowPreviousPage();
+            }
+            else if (control && e.Key == Key.Right)
+            {
+                ShowNextPage();
+            }
+            else if (control && e.Key == Key.S)
+            {
+                SaveCurrentPage();
+            }
+            else if (e.Key == Key.Delete && HasSelection())
+            {
+                ClearSelectedSlot();
+            }
+            else if (e.Key == Key.Escape && HasSelection())
+            {
+                ClearSelection();
+            }
+            else if (e.Key == Key.F5)
+            {
+                ReloadFolder();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -209,7 +287,19 @@
         /// </summary>
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveCurrentPage();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+S; without a current page there is nothing to save.
+        /// </summary>
+        private void SaveCurrentPage()
+        {
             ScanBatch page = AppHelper.Session.CurrentPage();
+            if (page == null)
+            {
+                return;
+            }
             page.SaveAll();
             CropTile tile = FindTile(page);
             if (!page.GetIsSaved())
@@ -319,19 +409,33 @@
             titleText.Text = savedPath;
             photoPanel.Children.Clear();
             string folder = savedPath;
-            new Thread(() => LoadFolder(folder)) { IsBackground = true }.Start();
+            int generation = Interlocked.Increment(ref folderGeneration);
+            new Thread(() => LoadFolder(folder, generation)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads the current folder again, for photos copied into it after the window opened.
+        /// </summary>
+        private void ReloadFolder()
+        {
+            SetFolderPath(savedPath);
         }
 
         /// <summary>
         /// Decodes the thumbnails on a worker thread; each frozen bitmap is handed to the UI thread.
-        /// </summary>
-        private void LoadFolder(string folder)
+        /// A load that a newer one has replaced stops early and its pending thumbnails are dropped.
+        /// </summary>
+        private void LoadFolder(string folder, int generation)
         {
             try
             {
                 IEnumerable<string> files = Directory.EnumerateFiles(folder, "*.jpg", SearchOption.TopDirectoryOnly).Where(file => file.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase) || file.EndsWith(".jpeg", StringComparison.CurrentCultureIgnoreCase));
                 foreach (string file in files)
                 {
+                    if (generation != Volatile.Read(ref folderGeneration))
+                    {
+                        return;
+                    }
                     BitmapImage img = new BitmapImage();
                     img.BeginInit();
                     img.CacheOption = BitmapCacheOption.OnLoad;
@@ -340,7 +444,7 @@
                     img.UriSource = new Uri(file);
                     img.EndInit();
                     img.Freeze();
-                    Dispatcher.BeginInvoke(new Action(() => AddPhoto(file, img)));
+                    Dispatcher.BeginInvoke(new Action(() => AddPhoto(file, img, generation)));
                 }
             }
             catch (Exception ex)
@@ -349,8 +453,12 @@
             }
         }
 
-        private void AddPhoto(string file, BitmapImage img)
-        {
+        private void AddPhoto(string file, BitmapImage img, int generation)
+        {
+            if (generation != folderGeneration)
+            {
+                return;
+            }
             SelectableItemControl picture = new SelectableItemControl(this, PrintMode.Lote)
             {
                 Thumbnail = img
